The autodetection dialog can show the wrong message while it probes the link. The worker sends bare numbers as progress. Each number means a protocol or a phase depending on whether a connection has been seen yet. A plain flag, shared with the UI thread, decides whether the labels refresh. A report that is still queued can be read in the wrong sense, and the "checking" text can then be skipped.

After a failed round of error-code reads, the label also stays on "reading" while the worker verifies again. Every report should say for itself which stage and protocol it describes. The labels should follow the real stage, with the same texts as today.

Today the worker talks to the UI through two channels. The first is the integer passed to ReportProgress. While the link is being polled, that integer is the protocol number i. Once IsHardOBDConnected returns true, the same integer means a phase: 0 for verifying frames and 1 for reading DTCs. The handler decides which meaning applies by reading protocolConnected. The second channel is reloadInfo. The worker sets it to true before each protocol attempt, when the link comes up and after MarkErrorCode, and the handler clears it after the first report it acts on.

Both channels depend on fields that the worker writes and the UI thread reads at a different moment. ReportProgress only posts the call to the UI thread. By the time AutodetectionProgressChanged runs, the worker may already have moved on. Take protocol 1 connecting on the first poll. The worker posts ReportProgress(1), sleeps 100 ms and finds the link up. It sets protocolConnected to (Protocol)1 and reloadInfo to true, then posts ReportProgress(0). If the UI thread is busy and handles the stale report of 1 only now, protocolConnected is already set. The else branch treats 1 as "reading", shows "Proszę czekać, trwa odczyt danych..." and clears reloadInfo. The real verifying report of 0 then arrives with the flag false and is dropped. The user reads "reading data" while the worker is still verifying, and the verify message never appears. reloadInfo is also a plain bool with no volatile or lock, so even the ordering between the two threads is not guaranteed.

There is a second, fully deterministic problem in the flag scheme. Inside the verification loop, the worker sets reloadInfo to true after MarkErrorCode, then reports 1. If all ten ReadErrorCodes calls fail, control returns to the j loop, which reports 0 again. Nothing sets reloadInfo before that report, and the handler cleared it after showing the reading text. So the verify message is suppressed and the label keeps saying that data is being read while frames are being verified. The same holds for every later round. The "only on change of state" rule is enforced by the worker remembering to set the flag, and it forgets on this path.

The fix I want is to make each report self-describing. I will pass an immutable snapshot as the user state of ReportProgress, holding a stage and the protocol being checked. The stage is one of waiting for connection, verifying frames or reading error codes. The handler no longer needs protocolConnected to interpret anything, and the worker no longer touches any field the handler writes. "Only update on change" becomes a UI-side comparison. The handler remembers the last snapshot it showed and returns early when the new one has the same stage and protocol. That field is read and written only on the UI thread, so it needs no synchronisation.

I considered keeping the integer and encoding the phase into it, for example by adding an offset. That keeps the race on reloadInfo and still makes the UI decode magic numbers. I also considered marking reloadInfo volatile or locking around it. That fixes visibility but not ordering, because a queued report is still read against the current state of the fields rather than the state it was posted in. The snapshot fixes both, because the meaning travels with the message. ProgressChangedEventArgs already has UserState for this, so no new dependency is needed.

The snapshot type is a small private sealed class with two read-only fields and getters, in the style of the existing ProtocolConnected property. I will call the protocol getter CheckedProtocol rather than Protocol, to avoid the member name colliding with the type name inside the class. The stage is a private nested enum. A private helper, ReportStage, wraps ReportProgress so the three call sites in the worker stay one line each. The percentage argument becomes 0 and is ignored, because nothing reads it any more.

In the worker, the line setting reloadInfo before DisableOBD goes away. So do the one after protocolConnected is assigned and the one after MarkErrorCode. The three ReportProgress calls become ReportStage calls carrying WaitingForConnection, VerifyingFrames and ReadingErrorCodes, each with (Protocol)i. protocolConnected is still assigned and reset exactly where it is now, because the completion handler and the caller's ProtocolConnected read depend on it. The completion handler only reads it after the worker has finished, so that use is safe.

The handler keeps the same visible behaviour for the normal paths. In the waiting stage it runs the same switch over the protocol, with the same two KWP texts, and leaves labelProtocol alone for any other value, as today. The verifying stage sets labelInformation to "Proszę czekać, trwa dodatkowe sprawdzanie protokołu...". The reading stage sets "Proszę czekać, trwa odczyt danych...". The texts are copied unchanged. The last shown state starts as null, so the very first report is always displayed. This mirrors reloadInfo starting as true.

Here are the sequences under the two schemes. With no protocol given, the worker tries i = 0 and then i = 1. Suppose neither connects. The old code shows the label for 0 once, then again for 1 because reloadInfo was set at the top of the loop. The new code compares (Waiting, 0) with (Waiting, 1) and updates once for each protocol. The result is the same: two updates, then silence for the repeated polls.

Now suppose protocol 0 connects, verifies, and its reads fail ten times before a second verification and a successful read. The old code shows the verify text, then the reading text, then nothing else, because the second round's verify report arrives with reloadInfo false. The mark before the second round sets the flag again, but the reading text is already shown. The new code goes from Verifying to Reading, back to Verifying, then to Reading. So the label follows what the worker is doing.

Callers are unaffected. FormMain assigns the same delegates, reads ErrorCodes and ProtocolConnected after the dialog closes, and uses ProtocolConnected for its menu and label. None of these members change in name, type or timing. The DialogResult logic in buttonCancel_Click and the completion handler are untouched. The cancellation checks in the worker also stay where they are.

One edge case is a report with a null or foreign UserState. Nothing in the class posts such a report, but the handler will ignore it with an as-cast and an early return rather than throw on the UI thread. Another is a report handled after RunWorkerCompleted. BackgroundWorker posts both through the same synchronization context, so the order should be preserved. Even if it were not, the handler now only writes labels that the completion handler overwrites in the cases that matter.

The file header comment describes progress as "either a protocol number or a phase code" and mentions the shared reloadInfo flag. Both become false, so I will rewrite that sentence. The same goes for the comments beside the old ReportProgress calls and the one at the end of the handler. The field comment on reloadInfo goes away with the field, and the new types and the last-shown field get their own short comments.

A test should drive the handler directly with snapshots, without a worker. Two identical snapshots in a row must update the label once. A VerifyingFrames snapshot after a ReadingErrorCodes one must restore the verify text. A WaitingForConnection snapshot for each KWP protocol must set labelProtocol to the matching text, and any other protocol must leave it untouched. An end-to-end test with fake delegates should cover the case where ReadErrorCodes fails ten times and then succeeds. It should check that the information label alternates verify, read, verify, read, and that ProtocolConnected ends at the connected protocol.

@@ -2,8 +2,8 @@
  * Dialog that probes a hard OBD link on a BackgroundWorker, which starts when the form is shown.
  * The caller assigns the driver delegates before showing the dialog. For each candidate protocol
  * the worker disables the driver, changes the protocol and enables it again, then polls for a
- * connection, verifies frames and reads error codes. A progress value is either a protocol number
- * or a phase code, and the shared reloadInfo flag limits label updates to changes of state. When
+ * connection, verifies frames and reads error codes. Each progress report carries the stage and the
+ * protocol being checked, and the dialog updates its labels only when that state changes. When
  * the worker finishes, the button reads OK, and ProtocolConnected and ErrorCodes hold the outcome.
  */
 using System;
@@ -43,10 +43,46 @@
     private string[] errorCodes;
 
     /// <summary>
-    /// The worker sets this to true and AutodetectionProgressChanged clears it, so only the first
-    /// report after a change of state updates the labels.
-    /// </summary>
-    private bool reloadInfo = true;
+    /// Stage of the autodetection that a progress report describes.
+    /// </summary>
+    private enum AutodetectionStage
+    {
+      WaitingForConnection,
+      VerifyingFrames,
+      ReadingErrorCodes
+    }
+
+    /// <summary>
+    /// Immutable snapshot passed with each progress report, so the UI thread never has to read
+    /// fields that the worker may already have changed.
+    /// </summary>
+    private sealed class AutodetectionState
+    {
+      private readonly AutodetectionStage stage;
+      private readonly Protocol checkedProtocol;
+
+      public AutodetectionState(AutodetectionStage stage, Protocol checkedProtocol)
+      {
+        this.stage = stage;
+        this.checkedProtocol = checkedProtocol;
+      }
+
+      public AutodetectionStage Stage
+      {
+        get { return stage; }
+      }
+
+      public Protocol CheckedProtocol
+      {
+        get { return checkedProtocol; }
+      }
+    }
+
+    /// <summary>
+    /// The state last shown on the labels. It is read and written only on the UI thread, so
+    /// repeated reports in the same state leave the labels alone.
+    /// </summary>
+    private AutodetectionState shownState;
 
     public FormHardOBDAutodetection(Protocol protocolToCheck)
     {
@@ -109,8 +145,6 @@
           return;
         }
 
-        this.reloadInfo = true;
-
         // The protocol is changed only while the driver is disabled.
         DisableOBD();
         ChangeOBDProtocol((Protocol)i);
@@ -124,9 +158,8 @@
             return;
           }
 
-          // During the connection wait the progress value is the protocol number, which the UI
-          // turns into a label while protocolConnected is None.
-          autodetectionBW.ReportProgress(i);
+          // While waiting for the connection, each report names the protocol being tried.
+          ReportStage(AutodetectionStage.WaitingForConnection, (Protocol)i);
           Thread.Sleep(delay);
 
           // The link is polled every 100 ms until totalDelay reaches 6000, so each protocol gets
@@ -135,11 +168,9 @@
           {
             // we have connection; let's verify received frames
             this.protocolConnected = (Protocol)i;
-            this.reloadInfo = true;
-
-            // There are up to 10 verification attempts, 200 ms apart. From here on, progress 0
-            // means verifying and 1 means reading, and the UI tells these apart because
-            // protocolConnected is now set.
+
+            // There are up to 10 verification attempts, 200 ms apart. Every attempt reports the
+            // verifying stage, so the label returns to it after a failed round of reads.
             for (int j = 0; j < 10; j++)
             {
               if (autodetectionBW.CancellationPending)
@@ -148,17 +179,15 @@
                 return;
               }
 
-              autodetectionBW.ReportProgress(0);
+              ReportStage(AutodetectionStage.VerifyingFrames, (Protocol)i);
               Thread.Sleep(200);
               if (this.VerifyFrame())
               {
                 // valid frame received; read DTC
                 MarkErrorCode();
 
-                this.reloadInfo = true;
-
                 // indicate that we are reading DTCs
-                autodetectionBW.ReportProgress(1);
+                ReportStage(AutodetectionStage.ReadingErrorCodes, (Protocol)i);
 
                 bool result = false;
 
@@ -199,40 +228,55 @@
       }
     }
 
+    /// <summary>
+    /// Reports the stage and protocol from the worker thread. The snapshot travels with the
+    /// report, so the handler does not depend on fields the worker changes later.
+    /// </summary>
+    private void ReportStage(AutodetectionStage stage, Protocol protocol)
+    {
+      autodetectionBW.ReportProgress(0, new AutodetectionState(stage, protocol));
+    }
+
     private void AutodetectionProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      if (!this.reloadInfo)
+      AutodetectionState state = e.UserState as AutodetectionState;
+      if (state == null)
       {
         return;
       }
 
-      if (this.protocolConnected == Protocol.None)
-      {
-        // Protocol values other than the two KWP ones leave the label unchanged.
-        switch ((Protocol)e.ProgressPercentage)
-        {
-          case Protocol.KWP_2000_FAST:
-            this.labelProtocol.Text = "KWP 2000 FAST";
-            break;
-          case Protocol.KWP_2000_SLOW:
-            this.labelProtocol.Text = "KWP 2000 SLOW";
-            break;
-          default: break;
-        }
-      }
-      else
-      {
-        if (e.ProgressPercentage == 0)
-        {
+      // Only a change of stage or protocol updates the labels; repeated reports are ignored.
+      if (this.shownState != null &&
+        this.shownState.Stage == state.Stage &&
+        this.shownState.CheckedProtocol == state.CheckedProtocol)
+      {
+        return;
+      }
+      this.shownState = state;
+
+      switch (state.Stage)
+      {
+        case AutodetectionStage.WaitingForConnection:
+          // Protocol values other than the two KWP ones leave the label unchanged.
+          switch (state.CheckedProtocol)
+          {
+            case Protocol.KWP_2000_FAST:
+              this.labelProtocol.Text = "KWP 2000 FAST";
+              break;
+            case Protocol.KWP_2000_SLOW:
+              this.labelProtocol.Text = "KWP 2000 SLOW";
+              break;
+            default: break;
+          }
+          break;
+        case AutodetectionStage.VerifyingFrames:
           this.labelInformation.Text = "Proszę czekać, trwa dodatkowe sprawdzanie protokołu...";
-        }
-        else // 1
-        {
+          break;
+        case AutodetectionStage.ReadingErrorCodes:
           this.labelInformation.Text = "Proszę czekać, trwa odczyt danych...";
-        }
-      }
-      // Repeated reports in the same state are ignored until the worker sets reloadInfo again.
-      this.reloadInfo = false;
+          break;
+        default: break;
+      }
     }
 
     private void AutodetectionWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
